The data update of the pay database hides whether it worked. Each version step (182, 185, 191, 211, 212) catches its own failure, writes it to the trace and moves on. The caller gets nothing back, so it cannot tell a clean run from one where a step failed. It cannot warn the user or react in any other way.

The routine should still run every applicable step and trace each failure exactly as it does today. It should also tell the caller whether all applicable steps succeeded. A run with no applicable step counts as a success.

Today MettreAJourPaie opens one ACDSQL on the given connection and runs a series of guarded blocks. Each block is tied to a version threshold by a condition of the form oldVersionMaj < N && newVersionMaj >= N. Inside each block the UPDATE or INSERT sits in a try. The catch writes a message with BridatoTrace.TraceError that names the step number and cnxSystem.database, then falls through to the next block. The method returns void. Once it returns, the outcome of the steps exists only in the trace text.

The routine is written to keep going: the comment in the 182 block says a failing step is only traced and the remaining steps still run. That choice is deliberate and I want to keep it. One bad row set in the event colours should not stop the horaire type update. What this choice gives up is any signal upward. The caller is probably the piece that also moves the stored version forward, since it hands in versionAvant and versionApres. It has no way to learn that, say, the taxe fix for rub_id 4922 did not apply. Without a return value, the only way to find out is to read the trace after the fact.

I want the smallest shape that fixes this, so the method will return a bool. It is true when every step that ran succeeded and false as soon as one of them fell into its catch. One local flag, toutesEtapesReussies, starts at true before the using block. Each catch sets it to false right after its existing TraceError call. After the using block the method returns the flag.

The code itself suggests other ways, and I weighed them. One is to rethrow after tracing, or to collect the exceptions and throw an aggregate at the end. That would change what callers get today: the method never lets a step's exception out now, and an existing caller would suddenly start failing. A second is to return the list of step numbers that failed. That gives more detail, but the step numbers are already in the trace messages, and the caller mostly needs a yes-or-no decision. It would also need a new import just to carry information the log already holds. A third is to fold the five try/catch blocks into a shared helper. That would tidy the duplication, but the 211 message differs from the others ("table taxe"), and those texts must stay as they are. A bool plus one flag leaves every SQL statement, every condition and every message untouched.

Keeping the existing call site working matters. It assigns a lambda, (MaJBddPaieCnx, versionAvant, versionApres) => MiseAJourDonneeBDD.MettreAJourPaie(...), to mettreAJourDonnees. Because the method returns void today, that delegate is probably a void-returning one, such as an Action over the three parameters. C# lets an expression lambda whose body is a method call convert to a void delegate even when the call returns a value; the value is simply discarded. So the line still compiles and behaves as before, and the caller can start using the result whenever it chooses. The method's name and parameters do not change.

Take a run from 180 to 212 where the UPDATE on evt_type at step 185 throws. Today the 182 insert runs, 185 traces its error, and 191, 211 and 212 run. Control returns to the caller with nothing to inspect. With the change, the same statements run in the same order and the same single error line appears in the trace. In addition, the method returns false, because the 185 catch cleared the flag. Steps 191, 211 and 212 cannot set it back to true; nothing ever assigns true after the initial declaration.

Now take a run from 212 to 212. None of the five conditions holds, because oldVersionMaj < N is false for every threshold up to 212. No statement runs and no catch is entered. The flag keeps its initial true, so the method reports success. That matches the task: having nothing to do is not a failure. The same holds for a run from 190 to 191. Only the 191 block qualifies, and if the PE_R_PRORATA_ABSENCE update goes through, the result is true.

Some failures happen outside the per-step try blocks. If new ACDSQL(cnxSystem) throws, or disposing the ACDSQL at the end of the using block throws, the exception still propagates exactly as it does now. The return statement sits after the using block and is never reached. I am not widening the error handling to catch those. That would silently turn a broken connection into a false return, which is a different policy from the one this routine follows per step.

The comment in the 182 block now says a failing step is "only traced". That stops being true once the failure is also reported through the return value. I will reword it to say the step is traced and reported to the caller, and that the remaining steps still run. The comment at the top of the method, about each block running only when the migration crosses its threshold, stays true and keeps its place. I will put the declaration of the flag just before the using, with a short comment on what it means.

The XML documentation needs a returns element saying what true and false mean. Otherwise the summary and parameter docs would describe a method whose main new behaviour is undocumented. The summary line itself is still accurate.

The flag is set only inside the catch blocks, so I have to make sure every block gets the assignment. Missing one would make that step's failure invisible again. There are five catches, one each for 182, 185, 191, 211 and 212, and each gets the same single line after its TraceError. In every one of them the trace call stays first, so the log output and its ordering do not change.

A test for this should run the routine across a range that includes a step forced to fail. One way is a connection to a database where a target table such as taxe is missing. The test asserts that the result is false and that the later steps still applied their changes. A second test should pass equal old and new versions and assert true with no statement executed. A third should run a range where every statement succeeds, for example 210 to 212 on a well-formed schema, and assert true.

The caller is not in scope here. Whether it should hold back the version bump or surface a warning when the result is false is its own decision. This routine only has to make that decision possible without changing anything it already does.

@@ -16,16 +16,22 @@
         /// <param name="cnxSystem">La Connexion à la base de données.</param>
         /// <param name="oldVersionMaj">Ancienne version BDD.</param>
         /// <param name="newVersionMaj">Nouvelle version BDD.</param>
-        internal static void MettreAJourPaie(BRIDATOBddMySQLCnx cnxSystem, int oldVersionMaj, int newVersionMaj)
+        /// <returns>true si toutes les étapes concernées par la mise à jour ont réussi (ou si aucune n'était concernée), false si au moins une étape a échoué.</returns>
+        internal static bool MettreAJourPaie(BRIDATOBddMySQLCnx cnxSystem, int oldVersionMaj, int newVersionMaj)
         {
             // Each block runs only when the migration crosses its version threshold, so re-running
             // between the same versions does not repeat it. Blocks run in ascending version order.
+
+            // Passe à false dès qu'une étape échoue, pour que l'appelant sache que la mise à jour est incomplète.
+            bool toutesEtapesReussies = true;
+
             using (ACDSQL sql = new ACDSQL(cnxSystem))
             {
                 // Alimentation de la nouvelle table evenement_contrat.
                 if (oldVersionMaj < 182 && newVersionMaj >= 182)
                 {
-                    // A failing step is only traced, and the remaining steps still run.
+                    // A failing step is traced and reported to the caller through the return value,
+                    // and the remaining steps still run.
                     try
                     {
                         // Rows with a zero contract or event id are not copied into
@@ -38,6 +44,7 @@
                     {
                         // Afficher l'erreur et poursuivre la mis à jour de la BDD.
                         BridatoTrace.TraceError("Erreur innatendue lors de la mise à jour des données (182) de la base paie (" + cnxSystem.database + ") : " + string.Format($"{e.GetType()} - {e.Message}"));
+                        toutesEtapesReussies = false;
                     }
                 }
 
@@ -54,6 +61,7 @@
                     {
                         // Afficher l'erreur et poursuivre la mis à jour de la BDD.
                         BridatoTrace.TraceError("Erreur innatendue lors de la mise à jour des données (185) de la base paie (" + cnxSystem.database + ") : " + string.Format($"{e.GetType()} - {e.Message}"));
+                        toutesEtapesReussies = false;
                     }
                 }
 
@@ -78,6 +86,7 @@
                     {
                         // Afficher l'erreur et poursuivre la mis à jour de la BDD.
                         BridatoTrace.TraceError("Erreur innatendue lors de la mise à jour des données (191) de la base paie (" + cnxSystem.database + ") : " + string.Format($"{e.GetType()} - {e.Message}"));
+                        toutesEtapesReussies = false;
                     }
                 }
                 
@@ -94,6 +103,7 @@
                     catch (Exception e)
                     {
                         BridatoTrace.TraceError("Erreur innatendue table taxe lors de la mise à jour des données (211) de la base paie (" + cnxSystem.database + ") : " + string.Format($"{e.GetType()} - {e.Message}"));
+                        toutesEtapesReussies = false;
                     }
                 }
                 
@@ -115,9 +125,12 @@
                     catch (Exception e)
                     {
                         BridatoTrace.TraceError("Erreur innatendue lors de la mise à jour des données (212) de la base paie (" + cnxSystem.database + ") : " + string.Format($"{e.GetType()} - {e.Message}"));
+                        toutesEtapesReussies = false;
                     }
                 }
             }
+
+            return toutesEtapesReussies;
         }
     }
 }
